When an ASI unit row offers compositions to connect to, each candidate is listed by its unit name or by the control device type. Two candidates with the same name appear as identical entries, so nobody can tell which one they are picking. Entries that share a name should carry a running number in parentheses, as in "A (1)" and "A (2)", counted in list order. No numbered entry may match another entry. Names that occur once, and empty names, should stay as they are. The order of the entries and the selectable values must not change.

The option gets two parallel lists. The available values are the tree ids of the candidates, and the entry "AvailableUnitToConnectToNames" holds one display name per candidate in the same order. The tree ids tell the program which composition is meant, and the names are presumably what a person reads when choosing.

The names come straight from GetCompositionName, one call per candidate, with nothing comparing the results. Its summary says that a unit row is shown by its selected unit name and any other composition by the selected control device type. Neither is an identity. If two rows have the same unit selected, both yield the same text, and the list carries that text twice.

Take three candidates whose names are "A", "B" and "A". Today the stored names are exactly "A", "B", "A". The values behind the first and third entries are different tree ids, so the choice matters, yet the two entries read the same. Whoever wants the second "A" has to count positions or guess.

With the new lines the same input gives "A (1)", "B", "A (2)". The number follows the order of the candidates, which is also the order of the tree ids, so the first "A" in the list always has the lowest number. "B" occurs once and keeps its plain name. A configuration without any repeated name therefore stores the same texts as before, which matters because I expect that to be the common case.

I considered appending the tree id instead, since it is already at hand and distinguishes the candidates. But it is an internal key, and putting it in a display text shows people something they have no use for. I also considered having GetCompositionName produce the number itself. It sees only one composition at a time, though, and whether a name is shared can only be decided with the full list in hand. So the numbering belongs in a separate step after all names are collected, and GetCompositionName keeps its single job.

That has a small consequence for the code that gathers the names. At present the Select is lazy and runs while ScalarTypeList is being built. Numbering needs to look at all names before it can settle the first one, so I materialise them into a list. The names are still read after the available values have been set, so the sequence of the two steps does not move. The comment about the lazy Select would become false, and it has to describe the new situation.

A plain counter per name is not quite enough, because a real name can already look like a numbered one. Suppose the names are "A (1)", "A" and "A". Naive counting would give "A (1)", "A (1)", "A (2)", which creates a fresh duplicate where there was none. I therefore treat every given name as taken from the start and move to the next free number when a text is already in use. That input then gives "A (1)", "A (2)", "A (3)".

The same set of taken names also does the counting. Each numbered name is added to it once used, so the next candidate with that name starts at one, finds it occupied and moves on. HashSet.Add reports whether the text was new, which makes the check and the reservation one operation. The search always ends, because there are only finitely many taken names and the number keeps rising. Restarting at one for every candidate is slightly wasteful, but these lists should be short, and a second bookkeeping structure would cost more to read than it saves.

Empty names need a decision. A row without a selected unit may well produce null or an empty string, though whether such a row is offered at all still has to be checked. Two of them would count as sharing a name, and numbering them would yield a text that is only a number in parentheses. That says nothing about the composition, so I leave them out of the shared names and pass them through unchanged. A null in the input is harmless for the set of taken names, since HashSet accepts it.

Comparison is the ordinary string equality, so "a" and "A" count as different names. They are distinguishable on screen, and treating them as equal would change texts that need no help. The number is formatted with the invariant culture, so the stored text does not depend on the machine's regional settings. That needs System.Globalization, the only new import. The pattern itself sits in one constant with a comment, so the shape of the text is easy to find.

The numbers are positions, not identities. If the first of two equally named rows goes away, the remaining one is the only bearer of its name and loses its number again on the next refresh. I think that is right for a display text. The selection is not affected, because the available values are tree ids and the numbering never touches them.

The stored entry keeps its key, its element type, its length and its order, so anything pairing names with values by position keeps working. What could notice the difference is code that compares a display name with a bare unit name. That would already be ambiguous for duplicates, but it is probably worth a search for readers of "AvailableUnitToConnectToNames" beforehand. The factory that yields this action passes only the service wrapper, and the constructor keeps that signature.

For the types, I let the new step return IEnumerable of string and keep the local variable that is handed to ScalarTypeList. The constructor call then receives the same static type as now, and no other overload can be picked by accident. The summary of GetCompositionName also deserves a remark that its result may repeat, so nobody later uses it directly as a label where uniqueness counts. The description at the top of the source should mention the numbering for the same reason.

A test should pin down the three-candidate case with "A", "B", "A", including that the tree ids stay in the same order beside the names. It should cover a list without repeats, which must come through untouched, and the "A (1)", "A", "A" case, where all results must differ. Two empty names should stay empty. A last case with a unit row whose name equals the control device type is worthwhile too, because the clash there is between two kinds of candidate, and both should be numbered like any other pair.

@@ -2,13 +2,15 @@
  * When the AsInterface option is set to true, this action refreshes, for each ASI unit row, the
  * option that names the composition the row connects to. The candidates come from
  * GetAllCompositionsToConnectTo in the base class. Their tree ids become the available values, and
- * a list of display names in the same order is stored beside them. The option is visible only
+ * a list of display names in the same order is stored beside them. A name that several candidates
+ * share is numbered there, so that the entries can be told apart. The option is visible only
  * while at least one candidate exists. UpdateSelectedValue then checks the chosen value against
  * the stored connection id: it records a missing id, re-selects a candidate that is still offered,
  * or clears the value and the id.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Cyravex.Collections.Generic;
 using Cyravex.Graph;
@@ -21,6 +23,12 @@
     internal class AsiCompositionToConnectToVisibilityAndValues
         : SetAsiCompositionToConnectToBase
     {
+        /// <summary>
+        /// Display text of a candidate that shares its name with another one: the name, followed by
+        /// its running number in parentheses.
+        /// </summary>
+        private const string NumberedNameFormat = "{0} ({1})";
+
         public AsiCompositionToConnectToVisibilityAndValues(ServiceWrapper serviceWrapper)
             : base(serviceWrapper)
         {
@@ -109,10 +117,14 @@
                     (UserSelectionConfiguratorComposition composition) => (composition.TreeId)));
 
             // There is one name per candidate, in the same order as the tree ids passed above. The
-            // Select runs lazily when ScalarTypeList is built from it.
-            IEnumerable<string> availableUnitToConnectToNames = compositionsToConnectTo.Select(
+            // names are materialised, because all of them must be known before shared names can be
+            // numbered.
+            List<string> compositionNames = compositionsToConnectTo.Select(
                 (UserSelectionConfiguratorComposition composition) =>
-                    GetCompositionName(model, composition));
+                    GetCompositionName(model, composition)).ToList();
+
+            IEnumerable<string> availableUnitToConnectToNames =
+                GetDistinguishableNames(compositionNames);
 
             compositionToConnectToOption["AvailableUnitToConnectToNames"] =
                 new ScalarTypeList<string>(availableUnitToConnectToNames);
@@ -125,7 +137,8 @@
 
         /// <summary>
         /// A candidate that is a list element (a unit row) is shown by its selected unit name. Any
-        /// other composition is shown by the selected control device type.
+        /// other composition is shown by the selected control device type. Several candidates can
+        /// have the same name; GetDistinguishableNames tells them apart.
         /// </summary>
         private static string GetCompositionName(
             IGraph model,
@@ -138,6 +151,67 @@
             }
 
             return StructureHelper.GetSelectedControlDeviceType(model);
+        }
+
+        /// <summary>
+        /// Returns one display name per given name, in the same order. Names that occur more than
+        /// once are numbered in that order, so "A", "B", "A" becomes "A (1)", "B", "A (2)". A name
+        /// that occurs only once is returned as it is.
+        /// </summary>
+        private static IEnumerable<string> GetDistinguishableNames(List<string> names)
+        {
+            HashSet<string> sharedNames = GetSharedNames(names);
+
+            // All given names count as taken from the start, so a numbered name can never equal
+            // the plain name of another candidate.
+            var takenNames = new HashSet<string>(names);
+
+            var distinguishableNames = new List<string>(names.Count);
+            foreach (string name in names)
+            {
+                distinguishableNames.Add(
+                    sharedNames.Contains(name)
+                        ? TakeNumberedName(name, takenNames)
+                        : name);
+            }
+
+            return distinguishableNames;
+        }
+
+        /// <summary>
+        /// Returns the names that occur more than once. Empty names are left out, because a number
+        /// alone would say nothing about the composition behind it.
+        /// </summary>
+        private static HashSet<string> GetSharedNames(List<string> names)
+        {
+            return new HashSet<string>(
+                names
+                    .Where((string name) => !string.IsNullOrEmpty(name))
+                    .GroupBy((string name) => name)
+                    .Where((IGrouping<string, string> group) => group.Count() > 1)
+                    .Select((IGrouping<string, string> group) => group.Key));
+        }
+
+        /// <summary>
+        /// Gives the name the lowest number, starting at 1, whose text is not taken yet, and adds
+        /// the resulting text to the taken names.
+        /// </summary>
+        private static string TakeNumberedName(string name, HashSet<string> takenNames)
+        {
+            int number = 0;
+            string numberedName;
+            do
+            {
+                number++;
+                numberedName = string.Format(
+                    CultureInfo.InvariantCulture,
+                    NumberedNameFormat,
+                    name,
+                    number);
+            }
+            while (!takenNames.Add(numberedName));
+
+            return numberedName;
         }
 
         private static void UpdateSelectedValue(
